When one enemy is locked in a fight with the player, every other enemy that was chasing is told to wait for the fight to end, but in practice it just turns around and walks back to its waypoint loop. The enemy declares a Waiting state and refuses to act while in it, yet nothing ever enters it. Instead, waiting enemies should hold a few units from the player, off to their own side, and face the fight. Once the fight is over, they should rejoin the chase. If the fight drags on too long, they should give up and walk away. Without this, a crowd thins out after every duel instead of pressing in.

The enemy runs a five-state machine, but only four of its states are ever reached. `EnemyStates.Waiting` is declared. `CheckState` returns early on it, next to `Dead` and `InFight`. `SwitchState` mentions it only in a comment, which says Waiting "only changes _state". The one public entry that sounds like it should lead there, `WaitForEndFight`, calls `SwitchState(EnemyStates.Walking)` instead. That triggers the walk animation, drops the speed to `WalkSpeed`, calls `ResetDestination` and removes the enemy from the fighter list.

The fight manager calls `enemy.WaitForEndFight()` while it hands `OnFight(true)` to the chosen fighter. So every bystander that was chasing heads back to its loop the moment a duel starts. When the duel ends, those enemies only come back if they happen to be within `_aggroRadius` of the player on their way.

I want `WaitForEndFight` to put the enemy into Waiting, and Waiting to be a real state with its own behaviour:
- Walk at `WalkSpeed` to a point `_waitDistance` (4 units) from the player, on the side the enemy already occupies.
- Switch to the idle animation on arrival and turn smoothly toward the player.
- Follow the player if the player drifts.
- Leave the state on its own, either when no fight is running any more or when a time limit runs out.

The early return in `CheckState` has to lose its Waiting clause, and the switch gets a Waiting case that hands off to a dedicated update method. Without that change the new state would freeze the enemy just as the current early return does.

The enemy still leaves the fighter list on entering Waiting, exactly as it does today through Walking. The current comment on `WaitForEndFight` promises that, and the fight manager probably relies on bystanders not being listed while a duel runs. When the wait ends with the player in range, the enemy switches to Chasing. That already calls `AddFighterToList`, so the enemy registers again through the existing path, with nothing new needed in the fight manager.

For the end condition I check `FightManager.Instance.IsFight`, the same flag the Walking case uses to block new aggro. A missing manager counts as "no fight", mirroring the null checks around most other manager calls in the class. On the way out, the enemy picks Chasing if `Vector3.Distance(Player.position, Tform.position) <= _aggroRadius`, otherwise Walking. A waiting enemy sits 4 units away, well within 10, so the normal outcome is Chasing. The Chasing case then closes in and eventually reaches CanHit as usual.

There is one ordering risk. If the manager calls `WaitForEndFight` before `IsFight` turns true, the very next `Update` would see no fight and send the enemy straight back to Chasing. `Update` only runs on the following frame, so the flag is probably set by then. A test should still pin this down by starting a fight with two chasers and asserting that the bystander is still waiting a frame later.

The wait point comes from the horizontal vector from the player to the enemy, normalised and scaled by `_waitDistance`. Keeping the enemy on its own side stops it from walking through the duel to reach a spot behind the player. It matters more because the fighter's solid colliders are disabled during a fight, so nothing would physically stop it.

When the enemy stands almost exactly on the player, that vector is near zero. In that case I fall back to `-Player.forward` with its y flattened. `Player` is already passed as the opponent transform to `StartFight`, so `forward` is available.

Several waiting enemies approaching from the same direction would pile onto one point. I rotate the direction about the up axis by `((EnemyIndex % 3) - 1) * _waitSpreadAngle`, with a spread of 20 degrees. That gives offsets of -20, 0 and +20 degrees in turn. A negative `EnemyIndex` yields a remainder between -2 and 0 under C#'s `%`, which only produces offsets down to -60 degrees and is harmless.

The player may move while a duel runs, or between its start and the enemy's arrival. I store the player position used for the current wait point in `_waitAnchor`. When the player is more than `_waitRepathDistance` (1 unit) from that anchor, I recompute the point, and if the enemy had already arrived, I switch back to the walk animation. Comparing against the anchor rather than against the enemy's own distance avoids recomputing every frame while the agent is still underway.

Arrival uses part of the test the Chasing case uses before it strikes: the path is no longer pending and `remainingDistance` is at or below `stoppingDistance`. The `_waitArrived` flag makes sure the idle trigger fires once rather than every frame. Facing the player uses `Quaternion.Slerp` toward `Quaternion.LookRotation` of the flattened direction, at `Time.deltaTime * _waitTurnSpeed`, and does nothing below a tiny magnitude so `LookRotation` never gets a zero vector.

A duel might never end from the bystander's point of view, for example if the manager never clears `IsFight`. So the wait is capped by `_maxWaitTime` (30 seconds), measured from `_waitStartTime`, which is set in `SwitchState` when the state is entered. Past that limit the enemy goes to Walking, which is today's behaviour, just delayed.

Dying during the wait needs nothing new. `CheckState` still returns on `Dead` first, and `MoveToWaitPoint` refuses to move a dead enemy, like `MoveToPlayer`.

If the manager later picks a waiting enemy as the next fighter, `OnFight(true)` switches it to `InFight` and stops its agent, as for any other state. `OnFight(false)` then sends it to Chasing as before.

Here is a worked example. The player stands at the origin, an enemy with `EnemyIndex` 4 is chasing from (6, 0, 0), and a duel starts with another enemy.
- Today, `WaitForEndFight` plays the walk animation and resets the enemy's destination to its stored waypoint, so it walks away.
- With the new behaviour, 4 % 3 is 1, the offset is 0 degrees, and the enemy walks to (4, 0, 0), idles there and turns to face the origin.
- When the duel ends, its distance is 4, which is at most 10, so it switches to Chasing and rejoins the fighter list.
- If instead the player steps 1.5 units away mid-duel, the anchor check exceeds 1, and the enemy walks to a fresh point 4 units from the new position.

The file header, the `SwitchState` comment and the `WaitForEndFight` comment all describe the old behaviour and need rewording. The public names stay as they are: `WaitForEndFight`, `OnFight`, `TakeDamage` and `EnemyIndex`. Every existing call still compiles, and damage handling is untouched.

@@ -4,7 +4,9 @@
  * it is close and stopped, it strikes through FightController. OnFight switches fight mode on or
  * off: it stops the agent, hides the world health bar, disables solid colliders and freezes Update
  * in InFight. Die unregisters the enemy, restores its colliders and ends the fight after 2
- * seconds.
+ * seconds. While another enemy fights the player, WaitForEndFight parks this one a few units from
+ * the player, facing it, until the fight is over (then it chases again if the player is in range)
+ * or the wait runs out (then it walks its loop).
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +24,24 @@
 
     private float _aggroRadius = 10f;
 
+    // Waiting enemies hold this far from the player while another enemy fights.
+    private float _waitDistance = 4f;
+
+    // The wait point is recomputed once the player moves this far from where it was taken.
+    private float _waitRepathDistance = 1f;
+
+    // Neighbouring enemy indices wait this many degrees apart around the player.
+    private float _waitSpreadAngle = 20f;
+
+    // A waiting enemy gives up and returns to its waypoints after this many seconds.
+    private float _maxWaitTime = 30f;
+
+    private float _waitTurnSpeed = 5f;
+
+    private float _waitStartTime;
+    private Vector3 _waitAnchor;
+    private bool _waitArrived;
+
     private EnemyStates _state;
 
     public int EnemyIndex;
@@ -73,7 +93,7 @@
 
     private void CheckState()
     {
-        if (Dead || _state == EnemyStates.InFight || _state == EnemyStates.Waiting)
+        if (Dead || _state == EnemyStates.InFight)
             return;
 
         switch (_state)
@@ -123,6 +143,9 @@
                     _fightController.Hit();
                 }
                 break;
+            case EnemyStates.Waiting:
+                UpdateWaiting();
+                break;
         }
     }
 
@@ -130,8 +153,8 @@
     {
         switch (state)
         {
-            // Walking unregisters the fighter and resumes the stored waypoint; InFight and Waiting
-            // only change _state.
+            // Walking unregisters the fighter and resumes the stored waypoint; Waiting unregisters it
+            // too and heads for a spot beside the player; InFight only changes _state.
             case EnemyStates.Walking:
                 Anim.SetTrigger(_animWalkHash);
                 NavAgent.speed = WalkSpeed;
@@ -155,6 +178,19 @@
             case EnemyStates.CanHit:
                 Anim.SetTrigger(_animIdleHash);
                 break;
+            case EnemyStates.Waiting:
+                NavAgent.speed = WalkSpeed;
+
+                if (FightManager.Instance)
+                {
+                    FightManager.Instance.RemoveFighterFromList(this);
+                }
+
+                _waitStartTime = Time.time;
+                _waitArrived = false;
+                Anim.SetTrigger(_animWalkHash);
+                MoveToWaitPoint();
+                break;
         }
 
         _state = state;
@@ -166,6 +202,88 @@
             return;
 
         NavAgent.SetDestination(Player.position);
+    }
+
+    private void UpdateWaiting()
+    {
+        // The wait ends as soon as no fight is running: a player in range is chased again, otherwise
+        // the enemy returns to its waypoints.
+        if (!FightManager.Instance || !FightManager.Instance.IsFight)
+        {
+            SwitchState(Vector3.Distance(Player.position, Tform.position) <= _aggroRadius
+                ? EnemyStates.Chasing
+                : EnemyStates.Walking);
+            return;
+        }
+
+        // A fight that outlasts the wait sends the enemy back to its loop.
+        if (Time.time - _waitStartTime > _maxWaitTime)
+        {
+            SwitchState(EnemyStates.Walking);
+            return;
+        }
+
+        // The player moved away from the spot the wait point was taken from: follow at the same
+        // distance.
+        if (Vector3.Distance(Player.position, _waitAnchor) > _waitRepathDistance)
+        {
+            if (_waitArrived)
+            {
+                _waitArrived = false;
+                Anim.SetTrigger(_animWalkHash);
+            }
+            MoveToWaitPoint();
+            return;
+        }
+
+        if (!_waitArrived)
+        {
+            if (NavAgent.pathPending || NavAgent.remainingDistance > NavAgent.stoppingDistance)
+                return;
+
+            _waitArrived = true;
+            Anim.SetTrigger(_animIdleHash);
+        }
+
+        FacePlayer();
+    }
+
+    private void MoveToWaitPoint()
+    {
+        if (Dead)
+            return;
+
+        _waitAnchor = Player.position;
+        NavAgent.SetDestination(GetWaitPoint());
+    }
+
+    private Vector3 GetWaitPoint()
+    {
+        // Stay on the side the enemy is already on, so it does not walk through the fight.
+        Vector3 away = Tform.position - Player.position;
+        away.y = 0f;
+        if (away.sqrMagnitude < 0.01f)
+        {
+            away = -Player.forward;
+            away.y = 0f;
+        }
+
+        // Spread neighbouring enemies a little so they do not queue on the same point.
+        float offset = ((EnemyIndex % 3) - 1) * _waitSpreadAngle;
+        away = Quaternion.AngleAxis(offset, Vector3.up) * away.normalized;
+
+        return Player.position + away * _waitDistance;
+    }
+
+    private void FacePlayer()
+    {
+        Vector3 toPlayer = Player.position - Tform.position;
+        toPlayer.y = 0f;
+        if (toPlayer.sqrMagnitude < 0.0001f)
+            return;
+
+        Tform.rotation = Quaternion.Slerp(Tform.rotation, Quaternion.LookRotation(toPlayer),
+            Time.deltaTime * _waitTurnSpeed);
     }
 
     public override void Die()
@@ -273,7 +391,7 @@
 
     public void WaitForEndFight()
     {
-        // Goes back to walking the loop and leaves the fighter list.
-        SwitchState(EnemyStates.Walking);
+        // Leaves the fighter list and holds a few units from the player until the fight is over.
+        SwitchState(EnemyStates.Waiting);
     }
 }
